When a swipe moves the selected pair on the sliding puzzle, both items and the selection frame jump to the new slots in a single frame, so it is hard to follow what moved where. A swipe that is blocked, or that points off the grid, shows nothing at all and looks like lost input. The pair and its frame should glide briefly to the new slots, and a refused swipe should give a small visible bump in the swiped direction. Rules, sounds and the moment the safe opens must stay as they are, and fast play must not be slowed.

OnSwipe does two jobs at once today. For each of the four directions it checks the target slots, rewrites the logical grid, and assigns transform.position on both items straight from nodesPositions. The assignment is instantaneous, so the pair is in its old slots on one frame and in its new ones on the next. The only cue is moveSound, and the frame jumps with the items because UpdateSelectionView reads their positions right afterwards.

The refused case is worse. If the target slots are taken or outside the grid, isItemsMoved stays false, no sound plays, and UpdateSelectionView puts the frame back where it already was. The player cannot tell a blocked move from a swipe that never registered.

I want the logical grid to keep changing at the moment of the swipe, and only the drawn positions to take time. That keeps CheckPuzzle honest: it reads the grid, so it can still run inside the same swipe and the safe still opens then. The alternative is to delay the check until the pair lands, but that shifts when the puzzle counts as solved for the sake of a cosmetic effect, so I leave it alone.

Adding a tween to each of the four cases would mean writing the same animation four times over code that is already four near copies. The directions differ only in a row step and a slot step. Up is row minus one, Down is row plus one, Left is slot minus one, Right is slot plus one. Once a direction is reduced to those two numbers, one check, one grid update and one animation cover them all, and the same numbers give the direction of the bump.

The merged check has to accept exactly the moves accepted now. A vertical move needs both slots in the neighbouring row empty. A horizontal move needs only the slot beyond the outer item empty, because the other target slot is held by the pair itself. So a slot counts as available when it is inside the grid and is either empty or occupied by one of the two selected items. In a neighbouring row the selected items cannot be present, so that rule falls back to plain emptiness there.

Take a pair in the middle row with itemAlpha in slot 4 and itemBeta in slot 3, swiped left with slot 2 empty. The present code sees LeftId 3, finds slot 2 null, writes alpha to 3 and beta to 2, clears slot 4, and both items appear at nodes 11 and 10 at once. The new code asks about slots 3 and 2: slot 3 holds beta, which belongs to the pair, and slot 2 is empty, so the move is allowed. It clears 4 and 3, then writes alpha to 3 and beta to 2. The grid is the same, but the items start one slot to the right of their anchors and close that gap over 0.15 seconds.

Clearing both old slots before writing the new ones matters. Done the other way round, a left move would erase the item that has just been written into the overlapping slot. With this order I no longer need to know which of the two is the outer one, so LeftId and RightId lose their only callers here. They sit in a nested class that is private to the field, and I take them out rather than leave them with a comment describing a check that no longer works that way.

For the animation itself, the obvious choice is DOMove on each item towards the node's world position. I avoid it because the field itself slides: Show moves it to local x 0 over one second, and Hide moves it out. A world target captured at the start of a swipe goes stale if the anchors travel with the field, which they probably do as its children. Instead I tween a single number and, at every step, place each item at its anchor's current position plus a shrinking offset. The last step has an offset of zero, so the pair ends exactly where it would be put today, even if the field has moved in the meantime.

One number also keeps the three moving things together. Every step places both items and then calls UpdateSelectionView, so the frame is always drawn at the midpoint of the pair as it currently stands. Separate tweens for two items and a frame would need separate bookkeeping to stop them.

The bump uses the same placing routine with a different curve. The offset is 0.08 world units in the swiped direction, scaled by 4t(1 - t), which is 0 at the start, 1 at the halfway point and exactly 0 at the end. For a pair in slots 0 and 1 swiped left, the present code changes nothing on screen. The new code finds slot -1 outside the row, leaves the grid untouched, and moves the pair 0.08 to the left and back within 0.16 seconds. No sound is added, since a refused move is silent now.

Fast play is the main risk. A tap during a slide would test against items that are still between slots, and changing the selection mid-flight would strand the old pair, because the animation places whatever is currently selected. Ignoring input during the slide would avoid this but would eat quick swipes. Completing a running animation on pointer down is better: the pair snaps to its anchors, and the press then works from resting positions. As _swipeIsInvoked is cleared only there, a press yields one swipe at most, and a click that changes the selection never follows a swipe within its own press. Two animations therefore cannot overlap.

The winning move needs a look because Hide starts inside the same swipe. Its slide-out waits half a second, while the pair needs 0.15 seconds to land, so the last move finishes before the field leaves. The safe views swap immediately, as they do now. The tween must also not outlive the object: if the field is destroyed mid-slide, the next step would touch destroyed transforms, so the field kills the animation in OnDestroy.

Nothing changes for callers. I know of a level test that fetches this component from the board and calls Show() on it, and that call keeps its signature and behaviour. The one difference other code could notice is that item transforms reach their anchors shortly after a swipe instead of during it. Any check that reads positions on the same frame would have to wait or press again.

A test should pin down both halves. After a legal swipe, the items should be away from their new anchors at first and exactly on them once 0.15 seconds have passed, with the frame at their midpoint. After a swipe into an occupied slot or off an edge, they should end where they began, and a following legal swipe should still work. A press in the middle of a slide should put the pair on its anchors at once. It is also worth running every direction against each border of the grid, since the four separate bounds checks become one.

@@ -2,9 +2,11 @@
  * Runs a sliding puzzle on a grid of three rows with eight slots each: a tap selects the tapped
  * item together with its neighbour, and a swipe moves that pair one slot along its row or into the
  * same slots of an adjacent row. _groups holds the logical grid and nodesPositions the matching
- * world points, indexed row * 8 + slot, and every move updates both so they stay in step. Pointer
- * down records the start point, a drag past a threshold fires one swipe per press, and a click
- * only selects when no swipe fired. After each swipe the middle row is compared with the two
+ * world points, indexed row * 8 + slot. A move changes the grid at once, while the items and the
+ * selection frame slide to the matching points over a short time; a refused move bumps the pair
+ * towards the swipe and back. Pointer down finishes a running slide and records the start point, a
+ * drag past a threshold fires one swipe per press, and a click only selects when no swipe fired.
+ * After each swipe the middle row is compared with the two
  * required sequences, and a full match opens the safe and slides the field away.
  */
 using System;
@@ -27,6 +29,18 @@
     private const int _GROUP_BETA = 1;
     private const int _GROUP_GAMMA = 2;
 
+    /// <summary>
+    /// Seconds the pair takes to slide one step; kept below the delay in Hide so that the winning
+    /// move lands before the field leaves.
+    /// </summary>
+    private const float _MOVE_DURATION = 0.15f;
+
+    /// <summary>
+    /// Length in seconds and reach in world units of the bump that answers a refused swipe.
+    /// </summary>
+    private const float _NUDGE_DURATION = 0.16f;
+    private const float _NUDGE_DISTANCE = 0.08f;
+
     private ItemsGroup[] _groups;
     /// <summary>
     /// One object reused for every selection; SetData overwrites its fields rather than replacing
@@ -40,6 +54,11 @@
     /// yields at most one swipe and the click at its end does not change the selection.
     /// </summary>
     private bool _swipeIsInvoked;
+
+    /// <summary>
+    /// Running slide or bump of the selected pair, null while the items rest on their anchors.
+    /// </summary>
+    private Tween _moveTween;
 
     public Transform groupSelectionView;
     public Level110Item[] items;
@@ -135,20 +154,6 @@
             return itemAlpha != null && itemBeta != null;
         }
 
-        /// <summary>
-        /// Lower and higher of the two slot indices; horizontal moves test the free slot beyond the
-        /// outer one, e.g. slots 3 and 4 give LeftId 3 and RightId 4.
-        /// </summary>
-        public int LeftId()
-        {
-            return Mathf.Min(itemAlphaId, itemBetaId);
-        }
-
-        public int RightId()
-        {
-            return Mathf.Max(itemAlphaId, itemBetaId);
-        }
-
         public void Clean()
         {
             itemAlpha = null;
@@ -165,8 +170,8 @@
 
         public ItemsGroup()
         {
-            // Eight slots per row; a null slot is empty, and every move checks for null before
-            // placing an item.
+            // Eight slots per row; a null slot is empty, and a move only enters slots that are
+            // empty or held by the moving pair itself.
             items = new Level110Item[8];
         }
     }
@@ -186,8 +191,28 @@
         for (int i = 0, width = Mathf.Max(items.Length, 8); i < width; i++)
         {
             _groups[_GROUP_BETA].items[i] = items[i];
-            items[i].transform.position = nodesPositions[8 + i].position;
-        }
+            items[i].transform.position = GetNodePosition(_GROUP_BETA, i);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running slide, which would otherwise go on placing destroyed items.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Current world position of the anchor for the given row and slot.
+    /// </summary>
+    Vector3 GetNodePosition(int groupId, int id)
+    {
+        return nodesPositions[groupId * 8 + id].position;
     }
 
     /// <summary>
@@ -279,7 +304,7 @@
 
     /// <summary>
     /// Shows the frame at the pair's midpoint while the selection holds two items and hides it
-    /// otherwise.
+    /// otherwise. Also runs on every step of a slide, so the frame travels with the pair.
     /// </summary>
     void UpdateSelectionView()
     {
@@ -295,91 +320,133 @@
     }
 
     /// <summary>
+    /// Translates a swipe into the row and slot change it asks for; row indices grow downwards.
+    /// </summary>
+    void GetSwipeStep(SwipeDirection direction, out int rowStep, out int slotStep)
+    {
+        rowStep = 0;
+        slotStep = 0;
+        switch (direction)
+        {
+            case SwipeDirection.Up:
+                rowStep = -1;
+                break;
+            case SwipeDirection.Down:
+                rowStep = 1;
+                break;
+            case SwipeDirection.Left:
+                slotStep = -1;
+                break;
+            case SwipeDirection.Right:
+                slotStep = 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the slot lies on the grid and is empty or held by the selected pair. The pair's
+    /// own slots count because a horizontal move puts one item where the other one stood.
+    /// </summary>
+    bool IsSlotAvailable(int groupId, int id)
+    {
+        if (groupId < 0 || groupId >= _groups.Length || id < 0 || id >= _groups[groupId].items.Length)
+        {
+            return false;
+        }
+
+        var occupant = _groups[groupId].items[id];
+        return occupant == null || occupant == _selection.itemAlpha || occupant == _selection.itemBeta;
+    }
+
+    bool CanMoveSelection(int rowStep, int slotStep)
+    {
+        var groupId = _selection.groupId + rowStep;
+        return IsSlotAvailable(groupId, _selection.itemAlphaId + slotStep) && IsSlotAvailable(groupId, _selection.itemBetaId + slotStep);
+    }
+
+    /// <summary>
+    /// Moves the pair in the logical grid and keeps the selection on it, so the next swipe
+    /// continues from the new slots. The item transforms are left to SlideSelection.
+    /// </summary>
+    void MoveSelection(int rowStep, int slotStep)
+    {
+        // Both old slots are cleared before the new ones are written, since the two ranges overlap
+        // in a horizontal move.
+        _groups[_selection.groupId].items[_selection.itemAlphaId] = null;
+        _groups[_selection.groupId].items[_selection.itemBetaId] = null;
+
+        _selection.groupId += rowStep;
+        _selection.itemAlphaId += slotStep;
+        _selection.itemBetaId += slotStep;
+
+        _groups[_selection.groupId].items[_selection.itemAlphaId] = _selection.itemAlpha;
+        _groups[_selection.groupId].items[_selection.itemBetaId] = _selection.itemBeta;
+    }
+
+    /// <summary>
+    /// Draws the pair at the given offsets from the anchors of its slots, together with the frame.
+    /// The anchors are read anew each time because the whole field may be sliding as well.
+    /// </summary>
+    void PlaceSelection(Vector3 alphaOffset, Vector3 betaOffset)
+    {
+        _selection.itemAlpha.transform.position = GetNodePosition(_selection.groupId, _selection.itemAlphaId) + alphaOffset;
+        _selection.itemBeta.transform.position = GetNodePosition(_selection.groupId, _selection.itemBetaId) + betaOffset;
+        UpdateSelectionView();
+    }
+
+    /// <summary>
+    /// Slides the pair from where it is drawn now to the slots it holds in the grid, by shrinking
+    /// its offset from the new anchors to zero.
+    /// </summary>
+    void SlideSelection()
+    {
+        var alphaOffset = _selection.itemAlpha.transform.position - GetNodePosition(_selection.groupId, _selection.itemAlphaId);
+        var betaOffset = _selection.itemBeta.transform.position - GetNodePosition(_selection.groupId, _selection.itemBetaId);
+
+        _moveTween = DOTween.To(remaining => PlaceSelection(alphaOffset * remaining, betaOffset * remaining), 1f, 0f, _MOVE_DURATION)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => _moveTween = null);
+    }
+
+    /// <summary>
+    /// Bumps the pair towards a refused swipe and back to its own anchors.
+    /// </summary>
+    void NudgeSelection(int rowStep, int slotStep)
+    {
+        var reach = new Vector3(slotStep, -rowStep, 0) * _NUDGE_DISTANCE;
+
+        _moveTween = DOTween.To(progress =>
+            {
+                // Rises from 0 to 1 at the halfway point and is exactly 0 again at the end.
+                var offset = reach * (4 * progress * (1 - progress));
+                PlaceSelection(offset, offset);
+            }, 0f, 1f, _NUDGE_DURATION)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => _moveTween = null);
+    }
+
+    /// <summary>
     /// Moves the selected pair one step if the destination slots are free; a blocked or out-of-grid
-    /// move changes nothing but still refreshes the frame and re-checks the puzzle.
+    /// move leaves the grid alone and only bumps the pair. The grid is final before the slide
+    /// starts, so the puzzle is re-checked without waiting for it.
     /// </summary>
     void OnSwipe(SwipeDirection direction)
     {
         if (_selection.IsValid())
         {
-            var isItemsMoved = false;
-            switch (direction)
-            {
-                case SwipeDirection.Up:
-                    // Vertical moves keep both slot indices and need both slots in the target row
-                    // empty; the logical grid, the item positions and the selection's row are
-                    // updated together.
-                    if (_selection.groupId > 0 && _groups[_selection.groupId - 1].items[_selection.itemAlphaId] == null && _groups[_selection.groupId - 1].items[_selection.itemBetaId] == null)
-                    {
-                        _groups[_selection.groupId - 1].items[_selection.itemAlphaId] = _selection.itemAlpha;
-                        _groups[_selection.groupId - 1].items[_selection.itemBetaId] = _selection.itemBeta;
-                        _groups[_selection.groupId].items[_selection.itemAlphaId] = null;
-                        _groups[_selection.groupId].items[_selection.itemBetaId] = null;
-
-                        _selection.itemAlpha.transform.position = this.nodesPositions[(_selection.groupId - 1) * 8 + _selection.itemAlphaId].position;
-                        _selection.itemBeta.transform.position = this.nodesPositions[(_selection.groupId - 1) * 8 + _selection.itemBetaId].position;
-
-                        // Keeps the selection on the moved pair so the next swipe continues from
-                        // its new row.
-                        _selection.groupId--;
-                        isItemsMoved = true;
-                    }
-                    break;
-                case SwipeDirection.Down:
-                    if (_selection.groupId < 2 && _groups[_selection.groupId + 1].items[_selection.itemAlphaId] == null && _groups[_selection.groupId + 1].items[_selection.itemBetaId] == null)
-                    {
-                        _groups[_selection.groupId + 1].items[_selection.itemAlphaId] = _selection.itemAlpha;
-                        _groups[_selection.groupId + 1].items[_selection.itemBetaId] = _selection.itemBeta;
-                        _groups[_selection.groupId].items[_selection.itemAlphaId] = null;
-                        _groups[_selection.groupId].items[_selection.itemBetaId] = null;
-
-                        _selection.itemAlpha.transform.position = this.nodesPositions[(_selection.groupId + 1) * 8 + _selection.itemAlphaId].position;
-                        _selection.itemBeta.transform.position = this.nodesPositions[(_selection.groupId + 1) * 8 + _selection.itemBetaId].position;
-
-                        _selection.groupId++;
-                        isItemsMoved = true;
-                    }
-                    break;
-                case SwipeDirection.Left:
-                    // Horizontal moves need only the slot beyond the outer item free. Example: a
-                    // pair in slots 3 and 4 moving left is written to 2 and 3, so slot 3 is
-                    // overwritten by the pair's own item and only the old right slot 4 needs
-                    // clearing.
-                    if (_selection.LeftId() > 0 && _groups[_selection.groupId].items[_selection.LeftId() - 1] == null)
-                    {
-                        _groups[_selection.groupId].items[_selection.itemAlphaId - 1] = _selection.itemAlpha;
-                        _groups[_selection.groupId].items[_selection.itemBetaId - 1] = _selection.itemBeta;
-                        _groups[_selection.groupId].items[_selection.RightId()] = null;
-                        _selection.itemAlpha.transform.position = this.nodesPositions[_selection.groupId * 8 + _selection.itemAlphaId - 1].position;
-                        _selection.itemBeta.transform.position = this.nodesPositions[_selection.groupId * 8 + _selection.itemBetaId - 1].position;
-
-                        _selection.itemAlphaId--;
-                        _selection.itemBetaId--;
-                        isItemsMoved = true;
-                    }
-                    break;
-                case SwipeDirection.Right:
-                    // Mirror of the left move: only the slot past RightId must be free, and only
-                    // the old LeftId slot is cleared, since the other old slot now holds the
-                    // pair's left item.
-                    if (_selection.RightId() < 7 && _groups[_selection.groupId].items[_selection.RightId() + 1] == null)
-                    {
-                        _groups[_selection.groupId].items[_selection.itemAlphaId + 1] = _selection.itemAlpha;
-                        _groups[_selection.groupId].items[_selection.itemBetaId + 1] = _selection.itemBeta;
-                        _groups[_selection.groupId].items[_selection.LeftId()] = null;
-                        _selection.itemAlpha.transform.position = this.nodesPositions[_selection.groupId * 8 + _selection.itemAlphaId + 1].position;
-                        _selection.itemBeta.transform.position = this.nodesPositions[_selection.groupId * 8 + _selection.itemBetaId + 1].position;
-
-                        _selection.itemAlphaId++;
-                        _selection.itemBetaId++;
-                        isItemsMoved = true;
-                    }
-                    break;
-            }
-
-            if (isItemsMoved)
-            {
+            int rowStep;
+            int slotStep;
+            GetSwipeStep(direction, out rowStep, out slotStep);
+
+            if (CanMoveSelection(rowStep, slotStep))
+            {
+                MoveSelection(rowStep, slotStep);
+                SlideSelection();
                 AudioManager.Instance.PlaySound(moveSound);
+            }
+            else
+            {
+                NudgeSelection(rowStep, slotStep);
             }
 
             UpdateSelectionView();
@@ -434,6 +501,13 @@
         // Start point of a possible swipe, in world space from the raycast hit.
         _swipeInitialPosition = eventData.pointerCurrentRaycast.worldPosition;
 
+        // A new press finishes the running slide, so its tap or swipe starts from items that rest
+        // on their anchors, and the selection never changes while the pair is in flight.
+        if (_moveTween != null)
+        {
+            _moveTween.Complete();
+        }
+
         _swipeIsInvoked = false;
     }
 
@@ -483,7 +557,8 @@
 
     /// <summary>
     /// Swaps the safe to its open view at once, then after half a second slides the field out to
-    /// local x 5 over one second and deactivates it when the tween ends.
+    /// local x 5 over one second and deactivates it when the tween ends. The half second also lets
+    /// the winning pair finish its slide, which is still running when this is called.
     /// </summary>
     public void Hide()
     {
